A VSS URL object holds its target path as one opaque string. Code that has the URL of one item and needs a neighbour in the same database has to cut and join "$/..." paths by hand and carry the database path and label across itself.

We want to derive such a URL from an existing one, given a rooted or relative path and the new item's containment. "." and ".." must work, with either slash, and a path that cannot be resolved must be refused. Callers should also be able to read the target's project and item name. Existing behaviour stays unchanged.

The target path is the part of a VSS URL with the most structure, and the class does nothing with that structure. setTargetPath puts the string it receives into m_targetPath. The comment on the field says only that the value travels as the "output" parameter. Nothing here knows that "$/Proj/a b.cs" names an item "a b.cs" in a project "$/Proj".

That hurts as soon as a caller holds one URL and needs another. A solution item usually refers to its projects by relative path, and a project refers to its items the same way. To follow such a reference, the caller has to find the last separator, join the rest, fold the ".." steps, and then copy the database path and the label. The label is the easy one to forget, and losing it probably means getting a different version of the item than the one the first URL was pinned to.

Take a URL whose target is "$/Proj/a b.cs" and a reference "..\Lib\b.cs". With the present lines, passing the reference to setTargetPath stores "..\Lib\b.cs" as it stands, which is not a rooted path at all. Appending it to the old target by hand gives "$/Proj/a b.cs/..\Lib\b.cs", which treats a file as if it were a project. The wanted answer is "$/Lib/b.cs", and nothing in the class helps to reach it.

I put the derivation in a constructor that takes a base URL, a path and a containment. The class already has a constructor that takes an IVSSURL and reads it through the interface, so a second one that starts from a base URL fits beside it. It also works for any implementation of the interface, and the base is only read, never altered. I don't add anything to IVSSURL itself, because that would force every other implementer to change.

The alternative that the class suggests is to make setTargetPath understand relative input. I reject that. The decoder passes decoded text to that setter, and callers are entitled to read back what they set. A setter whose result depends on the previous value would also be a surprise. So the setter keeps storing any string unchanged, and resolution happens only in the new constructor.

Containment deserves its own decision. It describes the target, not the database, so copying it from the base would often be wrong: the base may be a solution while the new target is a project. The constructor that copies a URL takes the containment along, which is right for a copy. The derived URL takes it as an argument instead, and I say so at the field. I leave the value unchecked, just as setContainment does, because known callers pass plain strings such as "Solution".

A relative path needs a starting project, and a bare path does not reveal whether its last segment is a file or a project. I follow the rule of ordinary URLs: the last segment is the item, and relative paths start from the project that holds it. A base that ends in a separator is the project itself. So "c.cs" against "$/Proj/a b.cs" gives "$/Proj/c.cs", and against "$/Proj/" it gives the same result. For this to hold when derivations are chained, a trailing separator on the given path has to survive, so "Sub/" gives "$/Proj/Sub/".

The same split is worth exposing, since callers who show or group items need it too. getTargetProject returns "$/Proj" for "$/Proj/a b.cs", and getTargetName returns "a b.cs". For an item directly in the root, such as "$/x.sln", the project is "$/" with its separator kept, because the root is written that way in every rooted path. For "$/" or a lone "$" the name is empty and the project is the root.

The setter accepts anything, so these two getters must cope with a target that was never set or that does not start at "$". I return null for both in that case. Throwing from a getter seems harsh for an object that is filled step by step through setters, and an invented project would be worse than none. The rooted check compares the whole first segment with "$", so "$Proj/x" is not mistaken for a rooted path.

Resolution itself is a walk over segments. Backslashes become slashes first, because relative references in solution and project files normally use them. A path that already starts at "$" is taken on its own, and then the base target is not consulted, so it works even if the base has no usable target. Otherwise the base's project goes in front. Empty segments and "." are dropped, ".." removes the segment before it, and the rest is joined with slashes. A leading slash without "$" therefore counts as relative, which is lenient but harmless.

Two inputs have no answer, and both raise an ArgumentException. One is a relative path against a base whose target is not rooted. The other is a path that climbs out of the root: "../../x.cs" against "$/Proj/a b.cs" removes Proj on the first step and has only "$" left on the second. Clamping at the root, as browsers do, would quietly point to "$/x.cs", a real address that nobody asked for. In a source store I prefer a clear failure, and the message carries the offending path or target.

For the first example, the base project is "$/Proj", the joined text is "$/Proj/../Lib/b.cs", and the walk leaves "$", "Lib" and "b.cs", hence "$/Lib/b.cs". If the base has the label "L 1" and the database path "\\server\vss", the new URL has both unchanged. Only the given path has its backslashes turned, so the server path is safe.

I keep the helpers private and static, since they work on plain strings and need no instance. It also means the constructor doesn't call a virtual method on a half-built object. The encoded form of a URL isn't touched, and a derived object holds the same four strings as one filled through the setters, so I expect the encoder to handle it as before, names with blanks included.

Tests should pin down the sibling case, the "..\Lib\b.cs" case with label and database carried over, a rooted path against a base without a target, a trailing separator, and both refusals. They should check that containment comes from the argument and that the base is unchanged afterwards. For the getters, the root item, the bare root, an unset target and a path without "$" are the cases most likely to break later.

@@ -2,6 +2,10 @@
 {
 	using System;
 	
+	/// <summary>
+	/// Address of an item in a VSS database: database path, target path, label and containment.
+	/// The address of a related item can be derived with the constructor that takes a path.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/selrorex/common/urlhandlers/vss/IVSSURL;")]
 	public class VSSURL : com.selrorex.common.urlhandlers.vss.IVSSURL
 	{
@@ -10,17 +14,25 @@
 		private static System.String thisClassName;
 		
 		/// <summary>
+		/// First segment of every rooted target path, and the separator between segments.
+		/// </summary>
+		private const System.String PATH_ROOT = "$";
+		private const char PATH_SEPARATOR = '/';
+		
+		/// <summary>
 		/// Holds the VSS database path and is encoded without escaping by VSSURLEncoder.
 		/// </summary>
 		private System.String m_VSSDatabsePath;
 		/// <summary>
-		/// Travels as the "output" parameter in the encoded URL.
+		/// Travels as the "output" parameter in the encoded URL. Expected to be rooted, as in
+		/// "$/Proj/a.cs", though the setter stores any string unchanged.
 		/// </summary>
 		private System.String m_targetPath;
 		private System.String m_label;
 		/// <summary>
 		/// Expected to hold one of the CONTAINMENT_ constants, though the setter accepts any
-		/// string.
+		/// string. It describes the target, so a URL derived for another target does not
+		/// inherit it.
 		/// </summary>
 		private System.String m_containment;
 		
@@ -54,6 +66,27 @@
 			m_containment = URL.getContainment();
 		}
 		
+		/// <summary> Constructor
+		/// Derives the URL of another item in the same database and under the same label.
+		/// 
+		/// </summary>
+		/// <param name="baseURL">The URL to take the database path, the label and the starting project from.
+		/// </param>
+		/// <param name="path">Path of the new target, either rooted at "$" or relative to the project
+		/// that holds the target of baseURL. Slashes and backslashes both separate segments.
+		/// </param>
+		/// <param name="containment">Containment of the new target.
+		/// </param>
+		/// <exception cref="System.ArgumentException">The path cannot be resolved.
+		/// </exception>
+		public VSSURL(com.selrorex.common.urlhandlers.vss.IVSSURL baseURL, System.String path, System.String containment)
+		{
+			m_VSSDatabsePath = baseURL.getVSSDatabsePath();
+			m_targetPath = resolveTargetPath(baseURL.getTargetPath(), path);
+			m_label = baseURL.getLabel();
+			m_containment = containment;
+		}
+		
 		/// <summary> Gets the value of the VSS URL.VSSDatabasePath property
 		/// 
 		/// </summary>
@@ -96,6 +129,30 @@
 			m_targetPath = value;
 		}
 		
+		/// <summary> Gets the project that holds the target
+		/// 
+		/// </summary>
+		/// <returns> The project path, "$/" for the root, or null if the target path is not rooted
+		/// </returns>
+		public virtual System.String getTargetProject()
+		{
+			return projectOf(m_targetPath);
+		}
+		
+		/// <summary> Gets the name of the target inside its project
+		/// 
+		/// </summary>
+		/// <returns> The last segment of the target path, empty if the path ends in a separator or
+		/// is the root, or null if the target path is not rooted
+		/// </returns>
+		public virtual System.String getTargetName()
+		{
+			if (!isRooted(m_targetPath))
+				return null;
+			int index = m_targetPath.LastIndexOf(PATH_SEPARATOR);
+			return index < 0 ? "" : m_targetPath.Substring(index + 1);
+		}
+		
 		/// <summary> Gets the value of the VSS URL.label property
 		/// 
 		/// </summary>
@@ -137,6 +194,54 @@
 		{
 			m_containment = value;
 		}
+		
+		private static bool isRooted(System.String path)
+		{
+			return path != null && path.Split(PATH_SEPARATOR)[0].Equals(PATH_ROOT);
+		}
+		
+		private static System.String projectOf(System.String targetPath)
+		{
+			if (!isRooted(targetPath))
+				return null;
+			int index = targetPath.LastIndexOf(PATH_SEPARATOR);
+			// The root project keeps its separator.
+			if (index <= PATH_ROOT.Length)
+				return PATH_ROOT + PATH_SEPARATOR;
+			return targetPath.Substring(0, index);
+		}
+		
+		private static System.String resolveTargetPath(System.String baseTarget, System.String path)
+		{
+			System.String rooted = path.Replace('\\', PATH_SEPARATOR);
+			if (!isRooted(rooted))
+			{
+				System.String project = projectOf(baseTarget);
+				if (project == null)
+					throw new System.ArgumentException("Base target path is not rooted: " + baseTarget);
+				rooted = project + PATH_SEPARATOR + rooted;
+			}
+			
+			System.Collections.ArrayList segments = new System.Collections.ArrayList();
+			foreach (System.String segment in rooted.Split(PATH_SEPARATOR))
+			{
+				if (segment.Length == 0 || segment.Equals("."))
+					continue;
+				if (!segment.Equals(".."))
+					segments.Add(segment);
+				else if (segments.Count > 1)
+					segments.RemoveAt(segments.Count - 1);
+				else
+					throw new System.ArgumentException("Path leads above the root project: " + path);
+			}
+			
+			System.String target = System.String.Join(PATH_SEPARATOR.ToString(), (System.String[]) segments.ToArray(typeof(System.String)));
+			// A trailing separator marks the target as a project, so it has to survive.
+			if (segments.Count == 1 || rooted[rooted.Length - 1] == PATH_SEPARATOR)
+				target += PATH_SEPARATOR;
+			return target;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
